The four default usage estimation methods in the usage estimation setup each repeat the same sequence in full: the uninstalled asset check on the address key, the consecutive estimate limit check, the MAXESTIMATION and UNINSTALLEDASSET messages, and the copying of out parameters. Only the rule group they consult differs. Any fix to the estimation flow has to be made four times, and the copies can drift apart unnoticed. The flow should exist once, with each method only choosing its rule group. Signatures, results, messages and when each rule group is consulted must not change.

Today the class has four public estimation entry points: DefaultCycleRouteEstimation, DefaultSingleCycleReadEstimation, DefaultExchangeRemoveEstimation and DefaultSingleNonCycleReadEstimation. Each one starts its locals at NullDefault values and treats an address key of 1 or less as an uninstalled asset. Otherwise it runs ValidateConsecutiveEstimateReadings. It asks a rule group for the usage only when that check succeeded and did not flag the limit, and it sets MAXESTIMATION otherwise. Finally it copies the three locals into the out parameters. The four bodies match line for line except for the rule group property in the middle. DefaultCycleRouteRuleGroup, DefaultSingleCycleRuleGroup, DefaultExchangeRemoveRuleGroup and DefaultSingleNonCycleRuleGroup each appear exactly once.

The duplication already shows. Three of the bodies carry a comment saying they follow the same flow as DefaultCycleRouteEstimation. The detailed comments explaining the flow, such as that MAXESTIMATION is set even when the check itself failed, live only in the first copy. A reader of the other three has to take that on trust. Anyone who changes the order of checks or the message handling has to repeat it four times and hope nothing is missed.

I want a single private method that owns the whole flow and receives the rule group evaluation as a parameter. The public methods keep their exact signatures, because they are called directly with positional and out arguments, including calls with address key 1. Each public method shrinks to one return statement that hands over its rule group and passes its own parameters straight through, out parameters included.

The question is how to pass "the rule group" in. The obvious idea is to pass the rule group object itself, but nothing in this class names its type. I only know that each property exposes an EvaluateEstimatedUsage method taking a bool, two ints, an IMeterReading and out double, out bool and out string, and that its return value is added to a Result. So I declare a private delegate type inside the class with exactly that shape and a Result return. The shared method calls the delegate at the point where it now calls DefaultCycleRouteRuleGroup.EvaluateEstimatedUsage. Out parameters rule out the generic Func types, so a named delegate is needed.

I also considered wrapping the method group directly, as in DefaultCycleRouteRuleGroup.EvaluateEstimatedUsage passed as a delegate. That would read the property at the moment the delegate is created, which is before the address key check and before the limit check. If those properties load data lazily, or can be null for a given setup, this would change behaviour. An uninstalled asset would suddenly touch the rule group, and a null property would throw where it never did before. To avoid that, each public method passes an explicitly typed lambda whose body reads the property and calls EvaluateEstimatedUsage. The property is then read only when the lambda runs, which is exactly where it is read today. The explicit parameter types are needed because the lambda has out parameters, and they also make the match with the delegate obvious.

To keep the moved code recognisable, the shared method takes over the body of DefaultCycleRouteEstimation together with its comments. Only the rule group line becomes a call through the delegate. A new DefaultCycleRouteEstimation with the original signature and doc comment sits directly above it and delegates down. The three other bodies, with their "same flow" comments, are replaced by their one-statement forms. Those comments would otherwise point at a method that no longer contains the flow, so they go. The comments inside the shared body stay true: the address key test, the MAXESTIMATION branch and the single point where out parameters are copied are all unchanged.

Take an address key of 1, which one of the existing calls uses with DefaultSingleNonCycleReadEstimation. Today that body skips both checks, sets sExceptionMsg from the UNINSTALLEDASSET string and leaves usage at NullDefault.DoubleDefault and the exception flag at NullDefault.BoolDefault. The result is Result.Success. After the change the wrapper passes 1 through, the shared method takes the same else branch, the lambda is never invoked and DefaultSingleNonCycleRuleGroup is never read. The outputs are identical.

Now take an address key above 1 where ValidateConsecutiveEstimateReadings sets its out flag to true. Today, for example in DefaultExchangeRemoveEstimation, the rule group is skipped and the message becomes MAXESTIMATION, with usage left at its NullDefault value. In the new form the shared method reaches the same else branch and returns the same message and values. The lambda for DefaultExchangeRemoveRuleGroup again never runs. When the check passes, the lambda runs once and forwards the same seven arguments in the same order. Its Result is added with +=, and its three outputs land in the same locals as before.

The edge cases mostly concern the out parameters and definite assignment. In each lambda, the out parameters are assigned by the inner call because that call passes them as out. In the wrappers, the out parameters are assigned by passing them as out to the shared method, so the compiler accepts every path without extra initialisation. The shared method still assigns its outs on all paths by copying from locals at the end. The delegate parameter is private and always supplied by one of the four wrappers, so I add no null check for it.

Serialization is not affected. The class is marked Serializable and has a deserialization constructor, but the delegate type is only a nested type and the lambdas are created per call and never stored in a field. No serialized state changes. ValidateConsecutiveEstimateReadings, the meter reading moniker and the Add, Update and Delete overrides are left alone.

A few other changes come to mind but don't belong here. One is turning the equality test against MaximumConsecutiveEstimations into a comparison with a bound. Another is correcting the message text in the null collection branch. Both would change observable results, and this task is about removing duplication without changing behaviour. I also do not add a public dispatcher that picks a rule group by kind. That would be a new API surface nobody has asked for.

Existing tests already exercise all four methods with a normal address key, and one calls a method twice with two different addresses. One runs the high register path through DefaultExchangeRemoveEstimation, and one uses address key 1. These should keep passing without change, which is the main check that the signatures and outputs are preserved. What a test should pin down in addition is that each public method really uses its own rule group and not, through a copy-and-paste slip in a lambda, another method's. Comparing results from two methods whose rule groups are set up differently for the same reading would catch that. A second useful case is the limit path for each of the four methods. It should return MAXESTIMATION with NullDefault usage, because that branch now lives only in the shared method and one test per wrapper confirms each routes into it.

The upshot is that a future change to the estimation flow is made in one place. Each public method states in a single statement which rule group it uses, and callers see no difference in signatures, returned Results, messages or the moment at which a rule group is consulted.

@@ -24,6 +24,13 @@
         public const string m_METERREADINGSMoniker = "Welririx.AssetManagement.Water.MeterReadingCollection";
 
         /// <summary>
+        /// Shape of a rule group's EvaluateEstimatedUsage call, so the shared estimation flow
+        /// can run against whichever rule group a public estimation method selects.
+        /// </summary>
+        private delegate Result EstimatedUsageEvaluator(bool p_bHighRegister, int p_iAddressKey, int p_iPosition,
+            IMeterReading p_objMeterReading, out double p_dUsage, out bool p_bIsExceptionRule, out string p_sExceptionMsg);
+
+        /// <summary>
         /// standard constructor
         /// </summary>
         public UsageEstimationSetup()
@@ -81,6 +88,31 @@
                                             IMeterReading p_objMeterReading, out double p_dUsage,
                                             out bool p_bIsExceptionRule, out string p_sExceptionMsg)
         {
+            return EvaluateRuleGroupEstimation(
+                (bool bHigh, int iKey, int iPos, IMeterReading objReading, out double dUse, out bool bExc, out string sMsg) =>
+                    DefaultCycleRouteRuleGroup.EvaluateEstimatedUsage(bHigh, iKey, iPos, objReading, out dUse, out bExc, out sMsg),
+                p_bHighRegister, p_iAddressKey, p_iPosition, p_objMeterReading,
+                out p_dUsage, out p_bIsExceptionRule, out p_sExceptionMsg);
+        }
+
+        /// <summary>
+        /// Shared flow behind the four default estimation methods: the uninstalled asset check,
+        /// the consecutive estimate limit and then the rule group evaluation passed in. The
+        /// evaluation runs only when both checks let it, so the rule group is read no earlier.
+        /// </summary>
+        /// <param name="p_fnEvaluate"></param>
+        /// <param name="p_bHighRegister"></param>
+        /// <param name="p_iAddressKey"></param>
+        /// <param name="p_iPosition"></param>
+        /// <param name="p_objMeterReading"></param>
+        /// <param name="p_dUsage"></param>
+        /// <param name="p_bIsExceptionRule"></param>
+        /// <param name="p_sExceptionMsg"></param>
+        /// <returns></returns>
+        private Result EvaluateRuleGroupEstimation(EstimatedUsageEvaluator p_fnEvaluate, bool p_bHighRegister, int p_iAddressKey, int p_iPosition,
+                                            IMeterReading p_objMeterReading, out double p_dUsage,
+                                            out bool p_bIsExceptionRule, out string p_sExceptionMsg)
+        {
             Result result = Result.Success;
             bool bIsExceptionRule = NullDefault.BoolDefault;
             double dUsage = NullDefault.DoubleDefault;
@@ -96,7 +128,7 @@
                 // hit. Otherwise usage stays at its NullDefault value.
                 if (result.IsSuccess && !bIsExceptionRule)
                 {
-                    result += DefaultCycleRouteRuleGroup.EvaluateEstimatedUsage(p_bHighRegister, p_iAddressKey, p_iPosition,
+                    result += p_fnEvaluate(p_bHighRegister, p_iAddressKey, p_iPosition,
                         p_objMeterReading, out dUsage, out bIsExceptionRule, out sExceptionMsg);
                 }
                 else
@@ -137,35 +169,11 @@
                                             IMeterReading p_objMeterReading, out double p_dUsage,
                                             out bool p_bIsExceptionRule, out string p_sExceptionMsg)
         {
-            Result result = Result.Success;
-            bool bIsExceptionRule = NullDefault.BoolDefault;
-            double dUsage = NullDefault.DoubleDefault;
-            // Same flow as DefaultCycleRouteEstimation. Only the rule group property differs.
-            string sExceptionMsg = NullDefault.StringDefault;
-
-            if (p_iAddressKey > 1)
-            {
-                result += ValidateConsecutiveEstimateReadings(p_iAddressKey, p_iPosition, out bIsExceptionRule);
-                if (result.IsSuccess && !bIsExceptionRule)
-                {
-                    result += DefaultSingleCycleRuleGroup.EvaluateEstimatedUsage(p_bHighRegister, p_iAddressKey, p_iPosition,
-                        p_objMeterReading, out dUsage, out bIsExceptionRule, out sExceptionMsg);
-                }
-                else
-                {
-                    sExceptionMsg = ServerApplication.Strings.LoadLocalString("MAXESTIMATION", this);
-                }
-            }
-            else
-            {
-                sExceptionMsg = ServerApplication.Strings.LoadLocalString("UNINSTALLEDASSET", this);
-            }
-
-            p_bIsExceptionRule = bIsExceptionRule;
-            p_dUsage = dUsage;
-            p_sExceptionMsg = sExceptionMsg;
-
-            return result;
+            return EvaluateRuleGroupEstimation(
+                (bool bHigh, int iKey, int iPos, IMeterReading objReading, out double dUse, out bool bExc, out string sMsg) =>
+                    DefaultSingleCycleRuleGroup.EvaluateEstimatedUsage(bHigh, iKey, iPos, objReading, out dUse, out bExc, out sMsg),
+                p_bHighRegister, p_iAddressKey, p_iPosition, p_objMeterReading,
+                out p_dUsage, out p_bIsExceptionRule, out p_sExceptionMsg);
         }
 
         /// <summary>
@@ -184,35 +192,11 @@
                                             IMeterReading p_objMeterReading, out double p_dUsage,
                                             out bool p_bIsExceptionRule, out string p_sExceptionMsg)
         {
-            Result result = Result.Success;
-            bool bIsExceptionRule = NullDefault.BoolDefault;
-            double dUsage = NullDefault.DoubleDefault;
-            // Same flow as DefaultCycleRouteEstimation. Only the rule group property differs.
-            string sExceptionMsg = NullDefault.StringDefault;
-
-            if (p_iAddressKey > 1)
-            {
-                result += ValidateConsecutiveEstimateReadings(p_iAddressKey, p_iPosition, out bIsExceptionRule);
-                if (result.IsSuccess && !bIsExceptionRule)
-                {
-                    result += DefaultExchangeRemoveRuleGroup.EvaluateEstimatedUsage(p_bHighRegister, p_iAddressKey, p_iPosition,
-                        p_objMeterReading, out dUsage, out bIsExceptionRule, out sExceptionMsg);
-                }
-                else
-                {
-                    sExceptionMsg = ServerApplication.Strings.LoadLocalString("MAXESTIMATION", this);
-                }
-            }
-            else
-            {
-                sExceptionMsg = ServerApplication.Strings.LoadLocalString("UNINSTALLEDASSET", this);
-            }
-
-            p_bIsExceptionRule = bIsExceptionRule;
-            p_dUsage = dUsage;
-            p_sExceptionMsg = sExceptionMsg;
-
-            return result;
+            return EvaluateRuleGroupEstimation(
+                (bool bHigh, int iKey, int iPos, IMeterReading objReading, out double dUse, out bool bExc, out string sMsg) =>
+                    DefaultExchangeRemoveRuleGroup.EvaluateEstimatedUsage(bHigh, iKey, iPos, objReading, out dUse, out bExc, out sMsg),
+                p_bHighRegister, p_iAddressKey, p_iPosition, p_objMeterReading,
+                out p_dUsage, out p_bIsExceptionRule, out p_sExceptionMsg);
         }
 
         /// <summary>
@@ -231,35 +215,11 @@
                                             IMeterReading p_objMeterReading, out double p_dUsage,
                                             out bool p_bIsExceptionRule, out string p_sExceptionMsg)
         {
-            Result result = Result.Success;
-            bool bIsExceptionRule = NullDefault.BoolDefault;
-            double dUsage = NullDefault.DoubleDefault;
-            // Same flow as DefaultCycleRouteEstimation. Only the rule group property differs.
-            string sExceptionMsg = NullDefault.StringDefault;
-
-            if (p_iAddressKey > 1)
-            {
-                result += ValidateConsecutiveEstimateReadings(p_iAddressKey, p_iPosition, out bIsExceptionRule);
-                if (result.IsSuccess && !bIsExceptionRule)
-                {
-                    result += DefaultSingleNonCycleRuleGroup.EvaluateEstimatedUsage(p_bHighRegister, p_iAddressKey, p_iPosition,
-                        p_objMeterReading, out dUsage, out bIsExceptionRule, out sExceptionMsg);
-                }
-                else
-                {
-                    sExceptionMsg = ServerApplication.Strings.LoadLocalString("MAXESTIMATION", this);
-                }
-            }
-            else
-            {
-                sExceptionMsg = ServerApplication.Strings.LoadLocalString("UNINSTALLEDASSET", this);
-            }
-
-            p_bIsExceptionRule = bIsExceptionRule;
-            p_dUsage = dUsage;
-            p_sExceptionMsg = sExceptionMsg;
-
-            return result;
+            return EvaluateRuleGroupEstimation(
+                (bool bHigh, int iKey, int iPos, IMeterReading objReading, out double dUse, out bool bExc, out string sMsg) =>
+                    DefaultSingleNonCycleRuleGroup.EvaluateEstimatedUsage(bHigh, iKey, iPos, objReading, out dUse, out bExc, out sMsg),
+                p_bHighRegister, p_iAddressKey, p_iPosition, p_objMeterReading,
+                out p_dUsage, out p_bIsExceptionRule, out p_sExceptionMsg);
         }
 
         /// <summary>
